The new-datapool page computes where the datapool goes inside the project by cutting the datastore's length off the front of the chosen file path, with no check of any kind. If the datastore ends in a separator, the result loses its leading separator. If the file lies outside the datastore, or in a sibling folder such as "C:\proj2" for "C:\proj", the result is a meaningless fragment. If the file path is shorter than the datastore path, showing the page throws.

The relative path should always be correct and start with a separator. A file outside the datastore should leave the page incomplete, and creating the datapool should then fail with a clear error.

The page learns two things at construction: the datastore, meaning the project location, and the path of the datapool file the user picked. Each time the page becomes visible, SetVisible replaces the datastore with the one the wizard reports and then calls SetDatapoolValues. When the wizard has a container, that method sets datapoolFileString to datapoolFile.Substring(datastore.Length). CreateNewDatapool later passes that string to DatapoolCreate as the datapool's location inside the datastore.

That single Substring is the whole relative-path logic, and it assumes a lot. It assumes datapoolFile starts with exactly the characters of datastore. It assumes both use the same separators and the same form. It assumes the datastore has no trailing separator, because the existing comment promises the result keeps its leading separator. None of this is checked.

Take a datastore of "C:\proj\" and a file "C:\proj\d\pool.csv". The datastore has 8 characters, so the result is "d\pool.csv" with no leading separator. With "C:\proj" the result is "\d\pool.csv". The same location gives two different strings depending on how the project path happened to be written.

Take a datastore "C:\proj" and a file "C:\proj2\pool.csv". The result is "2\pool.csv", and the datapool is quietly created under a name nobody chose. For a file such as "C:\a.c", which is shorter than the datastore path, the dotted-name computation just above throws ArgumentOutOfRangeException from inside SetVisible, while the wizard is drawing the page. That computation works on file.FullName, while the stored string uses the raw datapoolFile. So the two halves of the method do not even agree on which path they measure.

The datastore swap in SetVisible makes a mismatch more likely, not less. The file path was fixed at construction, but the datastore is re-read from the wizard every time the page appears. Nothing confirms the two still belong together.

I want one place that turns the datastore and the file into a relative path and says plainly when that is impossible. A small static helper, GetPathInDatastore, resolves both with Path.GetFullPath, which also turns forward slashes into the platform separator. It trims any trailing separators from the datastore. It then requires three things of the file: it must be longer than the root plus one character, it must start with the root under an ordinal case-insensitive comparison, and the character right after the root must be a directory separator. If all three hold, it returns fullFile.Substring(root.Length), which always begins with that separator. Otherwise it returns null.

The case-insensitive prefix suits the file systems this integration runs on. Because the substring is taken from the file's own full path, the casing the user chose is kept in the result.

I considered keeping the raw Substring and only adding a StartsWith guard. That would still let "C:\proj2" pass for "C:\proj" and would not fix the trailing-separator case, so it is not enough. I also considered returning the path without its leading separator, which is arguably tidier. But the current comment says DatapoolCreate receives the separator-prefixed form for ordinary input, and probably relies on it. So the helper keeps that form and makes it hold for every datastore spelling.

The dotted name that SetDatapoolValues computes is never stored or returned. Its existing comment says so. It is also the part that throws on short paths. Since the method is being rebuilt around the helper, I drop that computation rather than make it safe. Nothing reads it, so no behaviour depends on it.

A null result from the helper cannot simply go into datapoolFileString and be left at that. A null there already means "no container" and is passed on to DatapoolCreate. So I add a field, datapoolInDatastore, that defaults to true. SetDatapoolValues sets it from the helper's result. In the no-container branch it resets it to true, so moving from an outside file back to no container does not leave the page blocked.

SetVisible then computes completeness as datapoolInDatastore && pageControl.IsPageComplete(). A location that cannot exist keeps Finish disabled whatever the control holds. The control probably also re-evaluates completeness as the user types, and that could turn Finish back on. So CreateNewDatapool checks the field itself before the try block. If the file is not inside the datastore, it throws an InvalidOperationException naming both paths instead of calling DatapoolCreate with a bad location. The existing catch only handles RationalTestRemoteException, so this new exception reaches the wizard. How the wizard reports it still has to be checked. A loud failure is still better than a datapool written to "2\pool.csv".

The default of true keeps one path exactly as it is. If CreateNewDatapool runs without the page ever having been shown, datapoolFileString is null and the call goes ahead as today. The wizard builds the page and then reads the import file, separator and header flag before it calls CreateNewDatapool. None of those getters touch the new field, so their results do not change.

Several comments need fixing alongside. The comment about the leading separator moves into the helper and now covers both datastore spellings. The comment on the dead name computation goes with it. The constructor's documentation of datapoolFile should say that the file has to lie inside the datastore. The note in SetVisible about the wizard's datastore should say that the file is checked against it each time.

Edge cases follow from the comparison. A file equal to the datastore, such as "C:\proj" or "C:\proj\", is not longer than root.Length + 1 and is rejected. It is a folder, not a datapool. A drive root datastore "C:\" trims to "C:", and "C:\pool.csv" then gives "\pool.csv", because the character after the root is the separator. A relative datapoolFile is now resolved against the current directory, whereas before only the discarded dotted name used FileInfo's resolved path and the stored string was cut from the raw datapoolFile, so that behaviour does move. Invalid path characters still make GetFullPath throw, much as the FileInfo constructor did. A null datapoolFile or datastore still throws, as the old Substring and FileInfo did. I deliberately add no special null handling, since that is not the problem here.

Tests should pin down several cases. "C:\proj" and "C:\proj\" with "C:\proj\d\pool.csv" must both yield "\d\pool.csv". "C:/proj" with "C:\proj\d\pool.csv" must yield the same. "C:\proj" with "C:\proj2\pool.csv", with "D:\x.csv" and with "C:\a.c" must all yield null without throwing. An upper-case "C:\PROJ" datastore must still accept "C:\proj\d\pool.csv" and return "\d\pool.csv". At the page level, a test should check that a file outside the datastore leaves the page incomplete and makes CreateNewDatapool throw instead of reaching DatapoolCreate.

@@ -28,6 +28,8 @@
         private string separator;
         private bool firstRowHeader;
         private bool isVisible = false;
+        // False when the wizard has a container but datapoolFile does not lie inside datastore.
+        private bool datapoolInDatastore = true;
 
         /// <summary>
         /// Constructor. Allocates a new instance of this object.
@@ -38,7 +40,8 @@
         /// </param>
         ///
         /// <param name="datapoolFile">
-        /// The path of the datapool that was selected by the user.
+        /// The path of the datapool that was selected by the user. It has to lie inside the
+        /// datastore for the datapool to be created there.
         /// </param>
         ///
         public NewDatapoolPage(string datastore, string datapoolFile)
@@ -66,7 +69,7 @@
                 // get the datastore from the wizard
                 NewDatapoolWizard newWizard = (NewDatapoolWizard)GetWizard();
                 // The wizard's datastore replaces the one passed to the constructor each time the
-                // page is shown.
+                // page is shown, and the datapool file is checked against it again.
                 datastore = newWizard.GetDatastore();
 
                 SetTitle(Message.Fmt("vs.newdatapoolpage.title"));
@@ -82,7 +85,9 @@
 
                 SetDatapoolValues();
 
-                bool complete = pageControl.IsPageComplete();
+                // A datapool location outside the datastore cannot be created, whatever the
+                // control holds.
+                bool complete = datapoolInDatastore && pageControl.IsPageComplete();
                 SetPageComplete(complete);
             }
         }
@@ -104,17 +109,49 @@
             if (((NewDatapoolWizard)GetWizard()).GetContainer() == null)
             {
                 datapoolFileString = null;
+                datapoolInDatastore = true;
                 return;
             }
 
-            // determine the location for the db string and the datapool Folder string
-            FileInfo file = new FileInfo(datapoolFile);
-            // The dotted name computed here is never stored or returned.
-            String name = file.FullName.Substring(datastore.Length);
-            name = name.Substring(0, name.Length - file.Extension.Length).Replace(Path.DirectorySeparatorChar, '.').Trim(new char[]{'.'});
-            // Example: datastore "C:\proj" and file "C:\proj\d\pool.csv" give "\d\pool.csv",
-            // keeping the leading separator.
-            datapoolFileString = datapoolFile.Substring(datastore.Length);
+            // determine the datapool path relative to the datastore; both are compared as full
+            // paths so a trailing separator, a forward slash or a different letter case in either
+            // does not shift the result
+            datapoolFileString = GetPathInDatastore(datastore, datapoolFile);
+            datapoolInDatastore = (datapoolFileString != null);
+        }
+
+
+        /// <summary>
+        /// Returns the path of the file relative to the datastore, starting with a directory
+        /// separator, or null when the file does not lie inside the datastore.
+        /// </summary>
+        ///
+        /// <param name="datastore">
+        /// The path to the location of the datastore
+        /// </param>
+        ///
+        /// <param name="file">
+        /// The path of the datapool file
+        /// </param>
+        ///
+        private static string GetPathInDatastore(string datastore, string file)
+        {
+            string root = Path.GetFullPath(datastore).TrimEnd(new char[]{Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar});
+            string fullFile = Path.GetFullPath(file);
+
+            // The file has to be below the datastore: a sibling folder whose name merely starts
+            // with the same characters ("C:\proj2" for "C:\proj") does not count, and neither
+            // does the datastore folder itself.
+            if ((fullFile.Length <= root.Length + 1)
+                || !fullFile.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+                || (fullFile[root.Length] != Path.DirectorySeparatorChar))
+            {
+                return null;
+            }
+
+            // Example: datastore "C:\proj" or "C:\proj\" and file "C:\proj\d\pool.csv" both give
+            // "\d\pool.csv", keeping the leading separator.
+            return fullFile.Substring(root.Length);
         }
 
 
@@ -179,6 +216,12 @@
         ///
         public void CreateNewDatapool()
         {
+            // Without this check a datapool outside the datastore would be created under a
+            // meaningless relative path.
+            if (!datapoolInDatastore)
+            {
+                throw new InvalidOperationException("The datapool file " + datapoolFile + " is not inside the datastore " + datastore + ".");
+            }
             try
             {
                 // An empty path is turned into null so DatapoolCreate creates an empty table
